In the exclusion form, a range such as 144.8-144.9 written entirely in the start field, with the end left empty, is not understood as a range. People write and paste ranges that way, and now have to split them by hand. Please accept a whole range in the start field when the end is empty. A single frequency, or two filled fields, should work as before.

Save reads each field as one number. The start text goes whole into FrequencyText.TryRead, and the end text is read only when it is not blank. When the end is blank, endHz collapses to startHz. So an end boundary can only ever come from the second field. With 144.8-144.9 in the start field and nothing in the end, TryRead receives the whole text, which it probably refuses, and the user gets the Exclusion_Error_Number message although the meaning is plain.

I want the split to happen before the numbers are read, and the form is the natural place for it, since it holds both texts. It can hand Save a start and an end, and Save keeps its present checks on those two. Teaching FrequencyText about ranges would be the wrong layer: it yields one value in hertz, and other panels probably rely on that. I also don't want to write the halves back into StartMhz and EndMhz, because a refused range should leave the fields exactly as they were typed.

The split must never change input that works today. If the end field has text, both fields are used as they stand. If the start text already reads as one frequency, it is not taken apart either, which protects any notation TryRead may accept that contains a dash, such as an exponent. Only what is left over is searched for a hyphen or an en dash, the latter because ranges copied from documents often carry one. The dash needs text on both sides. Without that condition, 145- would give a blank end and slip through as 145 alone, when it is really an unfinished range. Keeping it whole sends it to TryRead just as now. The same goes for a leading dash.

With 144.8-144.9 and a blank end, the present lines hand the whole string to one TryRead call. The new ones read 144.8 and 144.9 separately, giving 144800000 and 144900000 hertz. Spaces around the dash are trimmed, so 144.8 - 144.9 gives the same pair. With 145.5 and a blank end, both versions read 145500000 and use it for both boundaries. For three numbers joined by dashes, the second half still contains a dash, so it probably ends in the number error, which is the right answer.

The comments on Save, on the collapse and on the form all say that an empty end means one frequency, so they need to allow for the new case. The range still goes through the same exclusion rules once endHz is final, so a reversed range gets no special treatment. Tests should pin down the hyphen and en dash forms, the spaced form, 145- not being taken as 145, a filled end leaving the start text unsplit, and the single frequency. Whether the form's hint text should mention the shorthand still has to be checked.

@@ -59,28 +59,29 @@
     }
 
     /// <summary>Commits the entered range once both boundaries read and the range
-    /// passes the exclusion rules; an empty end means the start alone. A range that
-    /// passes closes the form, one that does not says why and stays open.</summary>
+    /// passes the exclusion rules; an empty end means the start alone, unless the start
+    /// field holds a whole range such as 144.8-144.9. A range that passes closes the
+    /// form, one that does not says why and stays open.</summary>
     private void Save()
     {
         // Save is wired only inside the open form, so _form is non-null here.
-        var form = _form!;
+        var (startMhz, endMhz) = _form!.Boundaries();
         // Needs a starting value because the short-circuit can skip the end read, which leaves
         // endHz unassigned by TryRead.
         long endHz = 0;
 
         // && binds tighter than ||, so the end is parsed only when its trimmed text is non-empty;
         // a blank end is never a number error.
-        if (!FrequencyText.TryRead(form.StartMhz, 1e6, out var startHz)
-            || form.EndMhz.Trim().Length > 0 && !FrequencyText.TryRead(form.EndMhz, 1e6, out endHz))
+        if (!FrequencyText.TryRead(startMhz, 1e6, out var startHz)
+            || endMhz.Trim().Length > 0 && !FrequencyText.TryRead(endMhz, 1e6, out endHz))
         {
             _error = Text["Exclusion_Error_Number"];
             return;
         }
 
-        // An empty end field means a single frequency, so the range collapses to start equals end;
-        // otherwise endHz holds what TryRead parsed.
-        endHz = form.EndMhz.Trim().Length == 0 ? startHz : endHz;
+        // An empty end boundary means a single frequency, so the range collapses to start equals
+        // end; otherwise endHz holds what TryRead parsed.
+        endHz = endMhz.Trim().Length == 0 ? startHz : endHz;
 
         // Checks the range against the list as currently shown, so it must be called after endHz
         // is final.
@@ -127,10 +128,34 @@
         }
     });
 
-    /// <summary>The two boundaries as entered, in megahertz — the end empty when one is meant.</summary>
+    /// <summary>The two boundaries as entered, in megahertz — the end empty when one is meant
+    /// or when the start holds the whole range.</summary>
     private sealed class ExclusionForm
     {
+        /// <summary>What may stand between the halves of a range: hyphen or en dash.</summary>
+        private static readonly char[] Dashes = ['-', '–'];
+
         public string StartMhz { get; set; } = string.Empty;
         public string EndMhz { get; set; } = string.Empty;
+
+        /// <summary>The two texts to read: the fields as entered, or the halves of the
+        /// start field when it holds a whole range and the end is empty.</summary>
+        public (string Start, string End) Boundaries()
+        {
+            // Text that already reads as one frequency is never taken apart.
+            if (EndMhz.Trim().Length > 0 || FrequencyText.TryRead(StartMhz, 1e6, out _))
+            {
+                return (StartMhz, EndMhz);
+            }
+
+            var range = StartMhz.Trim();
+            var dash = range.IndexOfAny(Dashes);
+
+            // The dash needs text on both sides; an unfinished "145-" stays whole rather than
+            // passing for 145 alone.
+            return dash > 0 && dash < range.Length - 1
+                ? (range[..dash].TrimEnd(), range[(dash + 1)..].TrimStart())
+                : (StartMhz, EndMhz);
+        }
     }
 }
